The kingdoms map centres itself on the player's own kingdom when it opens, but finding any other kingdom means dragging across the grid and hunting for it. Please let players move the view to the next or previous kingdom on the map, going round at either end, and jump straight back to their own. Stepping should carry on from the kingdom last centred or clicked. The UI also needs to know whether there is more than one kingdom, so it can hide controls that would do nothing. Opening the map and clicking a kingdom should otherwise behave as now.

The view knows how to centre the camera on a kingdom, but only when someone supplies an id. When the map is filled, the one id it supplies itself is the player's, taken from `Game.State.StartUserInfo.KingdomId`. After that, nothing here offers a way to go from one kingdom to another, so a player who wants to look at the neighbours has to drag the camera and search.

The raw material for doing better is already present. Each kingdom registers itself through `AddKingdomToDictionary`, which `KingdomPrefab` calls with its info and itself, so after a fill the view holds every kingdom on the grid. What is missing is a defined order among them and some memory of which one the player is looking at. Those two pieces of state are the core of the feature.

For the order I keep a separate `_kingdomOrder` list of ids next to `_kingdomsDictionary`. Walking the dictionary's keys would be shorter, but a `Dictionary` makes no promise about enumeration order, and a next button that depends on an unspecified order is a poor foundation. The list records ids as they register, which follows the order in which the fill visits the tiles, column by column. Neighbouring steps therefore tend to stay in the same part of the map.

I consider sorting by distance from the player's kingdom instead. It sounds attractive, but two kingdoms at similar distances can lie on opposite sides of the map, so consecutive steps would throw the camera back and forth. It would also need positions and a sort after every fill. Registration order is predictable, costs nothing extra and gives a previous step that exactly undoes a next step.

For the memory I store `_focusedIndex`, a position in the list, with `NoKingdom` at -1 meaning that nothing is focused yet. `FocusKingdom` sets it right after moving the camera, inside the branch that has found the id. Any code that centres a kingdom by id therefore updates the starting point for stepping without knowing about it. An unknown id still leaves the camera alone, and it leaves the index alone as well.

Take a map where ids 7, 3 and 12 register in that order and the player owns 3. Today the camera centres on 3 and there is no operation that leads on to 12. With the new lines the index is 1 after the fill. A next step computes (1 + 1 + 3) % 3, which is 2, and focuses 12. Another computes (2 + 1 + 3) % 3, which is 0, and focuses 7. A previous step from there computes (0 - 1 + 3) % 3, which is 2, and returns to 12.

Adding the count before taking the remainder matters because C# keeps the sign of the left operand, so -1 % 3 is -1 and would index outside the list. I wrap rather than stop at the ends, since the list has no end that means anything to a player. Stopping would only make a button go dead at a kingdom that looks no different from the others.

The player's kingdom may not be on the grid at all. The present comment already allows for that and says the camera stays where it is. In that case the index remains `NoKingdom` after the fill. With the same three kingdoms and a player id of 99, a first next step goes to 7 and a first previous step goes to 12. I handle this as its own branch, because feeding -1 into the remainder formula would make the first previous step skip the last entry: (-1 - 1 + 3) % 3 is 1, which is 3 rather than 12.

Clicking is the other way a player picks out a kingdom. If someone opens the info for 7 and then presses next, I expect them to arrive at 3, not at whatever follows the kingdom centred earlier. So `OnMapClick` records the clicked kingdom before showing its info. It does not move the camera, because a click today only opens the info and a sudden jump under the player's finger would be an unwelcome change.

The click handler holds a `KingdomPrefab`, not an id, and I would rather not assume what that class exposes. `MarkFocused` therefore searches the registered prefabs for the one that was hit. A linear scan on a tap is cheap for any map a person can browse. If the prefab is not the registered one, which can happen when two tiles carry the same id because only the first is kept, the index simply stays as it was and the info still opens.

Both pieces of state have to follow the grid. `FillMap` rebuilds the dictionary each time, so it now clears the list and resets the index beside that line. Otherwise a second `Init` would leave ids in the order that the new dictionary may not contain, and a step could land on one and do nothing. The id joins the list inside the same check that guards the dictionary, so a duplicate never produces two stops.

Jumping home becomes `FocusPlayerKingdom`, and the fill uses it too, so opening the map and pressing a home button share one definition of whose kingdom that is. It returns early when no kingdom is registered. With an empty map there is nothing to centre, and a button pressed before the map has been filled does no harm. The list is created with the field for the same reason, which makes stepping equally safe at that point.

`FocusNextKingdom` and `FocusPreviousKingdom` are public, take no arguments and return nothing, so a Unity button can be wired to them directly in the inspector. `CanStepKingdoms` is true only with more than one kingdom, which covers the case where a step would just centre the same kingdom again. The actual buttons belong to the UI and still have to be wired up there. The existing public signatures keep their shape, so `KingdomPrefab` and the code calling `Init` need no change.

A test should pin the order and the wrap in both directions, using the three-kingdom example. It should cover the first step in each direction when the player's id is absent, and a click followed by a step. It should also fill the view twice with different grids and confirm that stepping visits only the second set. Finally, a duplicate id should give one stop, and a single kingdom should report that stepping is unavailable. How the touch camera treats kingdoms near the border when it is asked to move there still has to be checked in the running scene.

@@ -3,6 +3,8 @@
  * the tile pool. Init then places one pooled tile per grid cell on a 10-unit spacing, focuses the
  * camera on the player's kingdom through the id lookup filled by AddKingdomToDictionary, limits
  * camera movement to the grid, and nudges the zoom. OnMapClick opens info for a clicked kingdom.
+ * FocusNextKingdom, FocusPreviousKingdom and FocusPlayerKingdom move the camera between kingdoms
+ * without dragging; stepping continues from the kingdom that was last focused or clicked.
  * The camera, canvas and tooltip template are exposed for tooltip creation.
  */
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
     private KingdomTileInfo[,] _mapInfo;
     private Dictionary<int, KingdomPrefab> _kingdomsDictionary;
 
+    private const int NoKingdom = -1;
+
+    /// <summary>
+    /// Ids of the registered kingdoms in the order the grid is filled, column by column.
+    /// </summary>
+    private readonly List<int> _kingdomOrder = new List<int>();
+
+    /// <summary>
+    /// Position in _kingdomOrder of the kingdom last focused or clicked, or NoKingdom.
+    /// </summary>
+    private int _focusedIndex = NoKingdom;
+
+    /// <summary>
+    /// True when there is more than one kingdom to step through.
+    /// </summary>
+    public bool CanStepKingdoms
+    {
+        get { return _kingdomOrder.Count > 1; }
+    }
+
     public MobileTouchCamera TouchCamera
     {
         get { return _touchCamera; }
@@ -69,6 +91,9 @@
     {
         // Rebuilt on every fill, so the lookup only holds kingdoms from the current grid.
         _kingdomsDictionary = new Dictionary<int, KingdomPrefab>();
+        // The stepping order belongs to the same grid, so it starts over as well.
+        _kingdomOrder.Clear();
+        _focusedIndex = NoKingdom;
 
         for (int x = 0; x <= _mapInfo.GetUpperBound(0); x++)
         {
@@ -80,6 +105,18 @@
 
         // Runs after all tiles are initialised. If the player's kingdom id is not on the map, the
         // camera stays where it is.
+        FocusPlayerKingdom();
+    }
+
+    /// <summary>
+    /// Moves the camera to the player's own kingdom, if it is on the map.
+    /// </summary>
+    public void FocusPlayerKingdom()
+    {
+        // Nothing is registered on an empty map or before the first fill.
+        if (_kingdomOrder.Count == 0)
+            return;
+
         FocusKingdom(Game.State.StartUserInfo.KingdomId);
     }
 
@@ -93,7 +130,45 @@
             // 2D position; an anchor at (25, 0, 40) gives (25, 34).
             var toMove = new Vector2(kingdomAnchor.x, kingdomAnchor.z - 6);
             _touchCamera.MoveToPosition(toMove, false);
-        }
+            _focusedIndex = _kingdomOrder.IndexOf(kingdomId);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the kingdom after the current one; the last is followed by the first.
+    /// </summary>
+    public void FocusNextKingdom()
+    {
+        StepKingdom(1);
+    }
+
+    /// <summary>
+    /// Moves the camera to the kingdom before the current one; the first is preceded by the last.
+    /// </summary>
+    public void FocusPreviousKingdom()
+    {
+        StepKingdom(-1);
+    }
+
+    private void StepKingdom(int direction)
+    {
+        var count = _kingdomOrder.Count;
+        if (count == 0)
+            return;
+
+        int index;
+        if (_focusedIndex == NoKingdom)
+        {
+            // Without a current kingdom, stepping enters the order from the matching end.
+            index = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Adding the count keeps the remainder from going negative when stepping back from 0.
+            index = (_focusedIndex + direction + count) % count;
+        }
+
+        FocusKingdom(_kingdomOrder[index]);
     }
 
     private void ReZoom()
@@ -110,6 +185,7 @@
         if (!_kingdomsDictionary.ContainsKey(kingdomInfo.KingdomId))
         {
             _kingdomsDictionary.Add(kingdomInfo.KingdomId, prefab);
+            _kingdomOrder.Add(kingdomInfo.KingdomId);
         }
     }
 
@@ -154,6 +230,23 @@
         var kingdomPrefab = hit.collider.GetComponent<KingdomPrefab>();
         if (kingdomPrefab == null) return;
         
+        MarkFocused(kingdomPrefab);
         kingdomPrefab.ShowKingdomInfo();
     }
+
+    /// <summary>
+    /// Makes the given kingdom the starting point for stepping without moving the camera.
+    /// </summary>
+    private void MarkFocused(KingdomPrefab prefab)
+    {
+        // A prefab that was not registered, such as one with a duplicate id, changes nothing.
+        for (int i = 0; i < _kingdomOrder.Count; i++)
+        {
+            if (_kingdomsDictionary[_kingdomOrder[i]] == prefab)
+            {
+                _focusedIndex = i;
+                return;
+            }
+        }
+    }
 }
